When a player clicks reclaim without enough currency, only a brief hint appears. The guide window that points them to more currency never opens, although the panel has code for it. Clicking without enough funds should open the guide for the missing currency along with today's hint.

The confirmation shown when bound currency alone does not cover the cost also needs to be dependable. Agreeing to it must pay in the currency the row offered when clicked, whichever tab is current by then. If the funds have run out in the meantime, the player should get the same shortage response instead of a request being sent.

The click handler on a row and OnSubmit both decide whether the player can pay, and they ask the same question twice. On the Gold tab the handler compares Money1 with needCountGold and shows a hint when Money1 is smaller. Only otherwise does it call OnSubmit, which opens the NeedJinbi guide if needCountGold is greater than Money1. Those are the same condition written from opposite sides, so by the time OnSubmit runs its shortage branch cannot be taken.

The diamond side has the same shape. The handler adds UserMoney and Gold, compares the sum with needCountDiamond, and stops at a hint when it falls short. OnSubmit repeats that comparison one level deeper and would open the NeedBindZuanShi guide, but the handler has already returned every such case. Both ShowGuideWindow calls are effectively dead, and a player short of funds never reaches the one window meant to help.

Concretely, take a Gold row with needCountGold 500 and a player whose Money1 is 200. Today the handler finds 200 < 500, shows STR_ITEM_GOLD_NOTENOUGH and finishes. With a single decision inside OnSubmit, the same click opens the NeedJinbi guide and then shows that same hint. With Money1 at exactly 500 neither version treats the player as short, and the request goes out straight away.

The second weakness is in the confirmation. When Gold does not cover the diamond cost but Gold plus UserMoney does, OnSubmit opens a MessageBoxCanSelect dialog, and its delegate sends GetOldResource with (int)currentState. The delegate reads that field when the player confirms, not when they clicked. If the tab is different by then, the request carries a payment type the dialog never talked about.

Take needCountDiamond 100, Gold 30 and UserMoney 80. The sum is 110, so the dialog opens and quotes 70. If currentState has become Gold before the confirm, today's delegate sends 0 as the payment type, while the player agreed to a diamond cost. I want it to send 1, the Diamond value, because that is what the row displayed. A message box probably blocks input to the tabs underneath, so this may be hard to reach by hand, but the correctness of a payment should not rest on that.

The delegate also looks at nothing before sending. In the same example, if UserMoney drops to 50 while the dialog is open, the total is 80 against a cost of 100, and the request still goes out. The server probably refuses it, yet the client already knows enough to answer properly. Checking again on confirm and giving the ordinary shortage response makes the two moments behave alike.

The smallest fix would be to put ShowGuideWindow calls into the click handler and leave OnSubmit alone. That brings the guide back but keeps two copies of every comparison, which is exactly how the unreachable branches came about. Dropping the handler's check and relying on OnSubmit as it stands is closer, but the late read of currentState would remain, and so would the two nearly identical dialog calls. I prefer to rewrite the payment path around one funds check with three outcomes: enough, enough only with UserMoney, and short.

Three outcomes match what the player can actually experience: the request is sent, a confirmation is asked for, or the shortage is explained. A boolean would force the diamond path to work out the middle case again somewhere else. OnSubmit then becomes a short switch, and the dialog's delegate can reuse the same check, treating only the short outcome as a reason to stop.

For the tab, I pass it as a parameter from RefreshByServerData into InitItemPanel and on to OnSubmit. RefreshByServerData takes currentState once, before it loops over the entries, and uses that value both for InitData and for binding the row. The displayed cost, the icon, the funds check and the request then all come from one value captured by the row. Storing the tab on the item data would be an alternative, but that type belongs elsewhere and already receives the tab as an int through InitData, so a parameter is the lighter choice.

There is a choice of hint text on the diamond side. The handler uses STR_BUZU2689 and the unreachable branch uses STR_FENZUANBUZU5381. I keep STR_BUZU2689, because it is the one players see today and the goal is to add the guide, not to reword the message. The order follows the existing OnSubmit code: the guide window first, then the hint. The gold text is the same in both places, so nothing has to be decided there.

The two MessageBoxCanSelect calls differ only in the amount, needCountDiamond in one and needCountDiamond minus Gold in the other, and the first runs only when Gold is 0. Subtracting zero gives the same number, so a single call with the subtraction covers both. I leave the subtraction in the argument list as it is written now, so the type passed to the dialog does not change. The text, the button type and the value 40 also stay as they are.

The boundaries need care because I am turning some comparisons around. OnSubmit asks for confirmation when needCountDiamond is greater than Gold, so Gold equal to the cost sends directly; checking Gold >= needCountDiamond for the enough outcome keeps that. A sum equal to the cost is not short today, and a strict less-than keeps that too. Free and Vip make OnSubmit do nothing at present, and an early return preserves it.

Callers outside this class should notice nothing in how they use it. The code that receives the server's list calls RefreshByServerData with that data, and its signature stays the same; InitItemPanel and OnSubmit are private, so their new parameter goes no further. The request itself still carries the ID and the tab's integer value, so the server sees the same message. One thing still to check in the running game is that the guide window opens cleanly from inside the message box's confirm callback, since the box is probably still closing at that moment.

Tests should pin each outcome on both sides of its boundary. For Gold that means Money1 one below the cost and exactly at it. For Diamond it means Gold exactly at the cost, Gold 30 with UserMoney 70 against 100, and Gold 30 with UserMoney 69. The short cases should show one guide and one hint and send no request. Two further cases cover the dialog: confirming after the tab has changed still sends 1, and confirming after the funds have dropped sends nothing and shows the shortage response.

@@ -5,7 +5,8 @@
  * window type as the parent's default and opens the parent instead. After loading,
  * InitializeComponent wires the widgets and sends the server query, OnUILoadFinish selects the
  * Diamond tab, and RefreshByServerData rebuilds pooled rows from the stored list with costs for
- * the current tab. A row click checks funds and OnSubmit sends GetOldResource; NotifyServerResult
+ * the current tab. A row click goes to OnSubmit, which checks funds for the tab the row was bound
+ * on and then sends GetOldResource, asks first, or opens the guide window; NotifyServerResult
  * then shows the rewards, drops the entry and rebuilds, and Close clears all cached state.
  */
 using System;
@@ -48,6 +49,26 @@
         Diamond = 1,
         Free = 2,
         Vip = 3
+    }
+
+    /// <summary>
+    /// How the player's funds stand against the cost of one row. CheckFunds is the only place that
+    /// decides this, and OnSubmit maps each value to one response.
+    /// </summary>
+    private enum TYPE_RES_FUNDS
+    {
+        /// <summary>
+        /// 当前页签的货币足够，直接找回
+        /// </summary>
+        Enough = 0,
+        /// <summary>
+        /// Gold不足，差额由UserMoney补足，需要玩家确认
+        /// </summary>
+        NeedUserMoney = 1,
+        /// <summary>
+        /// 货币不足，不能找回
+        /// </summary>
+        Short = 2
     }
 	#endregion
 
@@ -105,7 +126,8 @@
 	#region UI业务逻辑
     /// <summary>
     /// Starts at Gold as the enum's zero value, which is why the first SelectTab on the Diamond tab
-    /// gets past its early return and refreshes.
+    /// gets past its early return and refreshes. Rows take a copy of it when they are bound, so
+    /// paying for a row never depends on a later tab change.
     /// </summary>
     private TYPE_RES_TYPE currentState;
     /// <summary>
@@ -319,11 +341,57 @@
     }
 
     /// <summary>
+    /// 页签对应的货币图标
+    /// </summary>
+    private string GetCostSpriteName(TYPE_RES_TYPE tab)
+    {
+        if (tab == TYPE_RES_TYPE.Gold)
+        {
+            return UIHelper.GetCurrencyAtlasSpriteName(AldaRix.GameEngine.CostType.JinBi);
+        }
+        return UIHelper.GetCurrencyAtlasSpriteName(AldaRix.GameEngine.CostType.BYuanBao);
+    }
+
+    /// <summary>
+    /// 页签对应的找回花费
+    /// </summary>
+    private string GetCostText(FuLiPartZiYuanItemData data, TYPE_RES_TYPE tab)
+    {
+        return tab == TYPE_RES_TYPE.Gold ? data.needCountGold.ToString() : data.needCountDiamond.ToString();
+    }
+
+    /// <summary>
+    /// Compares the player's present funds with the row's cost on the given tab. The Gold tab is
+    /// paid from Money1 only. The Diamond tab is paid from Gold first, and UserMoney may cover the
+    /// rest: need 100 with Gold 30 and UserMoney 80 gives NeedUserMoney, since 110 ≥ 100.
+    /// </summary>
+    private TYPE_RES_FUNDS CheckFunds(FuLiPartZiYuanItemData data, TYPE_RES_TYPE tab)
+    {
+        if (tab == TYPE_RES_TYPE.Gold)
+        {
+            if (AldaRix.GameEngine.Logic.Global.Data.roleData.Money1 < data.needCountGold)
+            {
+                return TYPE_RES_FUNDS.Short;
+            }
+            return TYPE_RES_FUNDS.Enough;
+        }
+        if (AldaRix.GameEngine.Logic.Global.Data.roleData.Gold >= data.needCountDiamond)
+        {
+            return TYPE_RES_FUNDS.Enough;
+        }
+        if ((AldaRix.GameEngine.Logic.Global.Data.roleData.UserMoney + AldaRix.GameEngine.Logic.Global.Data.roleData.Gold) < data.needCountDiamond)
+        {
+            return TYPE_RES_FUNDS.Short;
+        }
+        return TYPE_RES_FUNDS.NeedUserMoney;
+    }
+
+    /// <summary>
     /// Binds one row: it wires the get button, fills the name, remaining count, cost and currency
-    /// icon for the current tab, and rebuilds the reward icons. It runs again on each refresh,
+    /// icon for the given tab, and rebuilds the reward icons. It runs again on each refresh,
     /// replacing the row's previous click handler.
     /// </summary>
-    private void InitItemPanel(GameObject obj,FuLiPartZiYuanItemData data)
+    private void InitItemPanel(GameObject obj, FuLiPartZiYuanItemData data, TYPE_RES_TYPE tab)
     {
         TMButton button = GetTMButton(n_BtnGet, obj);            //按钮
         UILabel labName = GetLabel(n_renwu, obj);                    //资源找回名称
@@ -331,42 +399,11 @@
         UIGrid grid = GetGrid(n_grid, obj);                          //item
         UISprite btnIcon = GetSprite(n_BtnGetSprite, obj);       //按钮中的图标
         UILabel btnCount = GetLabel(n_BtnGetCount, obj);         //按钮中的数量
-        // The handler reads currentState at click time. On Gold it compares Money1 with
-        // needCountGold; otherwise it compares UserMoney + Gold with needCountDiamond, because
-        // OnSubmit lets the part Gold cannot cover come from UserMoney. For example, need 100 with
-        // Gold 30 and UserMoney 80 passes, since 110 ≥ 100.
+        // The handler keeps the tab this row was bound on, so the cost on the button and the
+        // currency being paid always belong together. Funds are checked in OnSubmit.
         button.MouseLeftButtonUp = (go =>
         {
-            if (currentState == TYPE_RES_TYPE.Gold)
-            {
-                if (AldaRix.GameEngine.Logic.Global.Data.roleData.Money1 < data.needCountGold)
-                {
-                    AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get("STR_ITEM_GOLD_NOTENOUGH"), 
-                                                                    0, 
-                                                                    MainHintLogic.HintIconType.Goods, 
-                                                                    -1, 
-                                                                    -1);
-                }
-                else
-                {
-                    OnSubmit(data);
-                }
-            }
-            else
-            {
-                if ((AldaRix.GameEngine.Logic.Global.Data.roleData.UserMoney + AldaRix.GameEngine.Logic.Global.Data.roleData.Gold) < data.needCountDiamond)
-                {
-                    AldaRix.GameFramework.Logic.Super.HintMainText(string.Format(TMLocalization.Get("STR_BUZU2689"), UIHelper.getBindYuanBaoName()),
-                                                                    0,
-                                                                    MainHintLogic.HintIconType.Goods,
-                                                                    -1,
-                                                                    -1);
-                }
-                else
-                {
-                    OnSubmit(data);
-                }
-            }
+            OnSubmit(data, tab);
         });
         // A null data leaves the row's texts and icons from its last binding, although the click
         // handler above is already replaced.
@@ -375,9 +412,9 @@
             labName.text = data.GetResName();
             labLeftCount.text = string.Format(TMLocalization.Get("STR_ZUORIWEIWANCHENGCI6061"), data.leftCount);
 
-            btnIcon.spriteName = currentState == TYPE_RES_TYPE.Gold ? UIHelper.GetCurrencyAtlasSpriteName(AldaRix.GameEngine.CostType.JinBi) : UIHelper.GetCurrencyAtlasSpriteName(AldaRix.GameEngine.CostType.BYuanBao);
-
-            btnCount.text = currentState == TYPE_RES_TYPE.Gold ? data.needCountGold.ToString() : data.needCountDiamond.ToString();
+            btnIcon.spriteName = GetCostSpriteName(tab);
+
+            btnCount.text = GetCostText(data, tab);
             
             if (grid != null && data.res != null)
             {
@@ -467,6 +504,8 @@
             // as reusable. With 3 pooled rows and 5 entries, indexes 0 to 2 reuse rows and indexes
             // 3 and 4 clone the template under m_Award.
             int initIndex = itemDic.Count;
+            // One tab value serves the whole pass: item data, displayed cost and click handler.
+            TYPE_RES_TYPE tab = currentState;
             for (int i = 0; i < itemDic.Count; i++)
             {
                 itemDic[i].gameObject.SetActive(false);
@@ -488,7 +527,7 @@
                 // below replaces the copy built for the previous tab. IDs dropped from the list
                 // stay in itemData until they are reclaimed or Close runs.
                 FuLiPartZiYuanItemData temp = new FuLiPartZiYuanItemData();
-                temp.InitData(dataList[i], (int)currentState);
+                temp.InitData(dataList[i], (int)tab);
                 //更新itemData
                 if (itemData.ContainsKey(temp.ID))
                 {
@@ -496,7 +535,7 @@
                 }else{
                     itemData.Add(temp.ID,temp);
                 }
-                InitItemPanel(findness,temp);
+                InitItemPanel(findness, temp, tab);
             }
             m_Award.repositionNow = true;
             // The placeholder shows only for an empty list; a null list skips this whole block and
@@ -506,72 +545,77 @@
     }
 
     /// <summary>
-    /// Sends the reclaim request once funds suffice for the current tab. Gold needs Money1 ≥
-    /// needCountGold, else it opens the gold guide and a hint. Diamond sends directly when Gold
-    /// alone covers the cost, opens a guide and hint when Gold plus UserMoney falls short, and
-    /// otherwise asks for confirmation first.
-    /// </summary>
-    private void OnSubmit(FuLiPartZiYuanItemData data)
-    {
-        if (currentState == TYPE_RES_TYPE.Gold)
-        {
-            if (data.needCountGold > AldaRix.GameEngine.Logic.Global.Data.roleData.Money1)
-            {
-                AldaRix.GameFramework.Logic.Super.ShowGuideWindow(BaodianUILogic.GuideType.NeedJinbi, null, string.Empty, string.Empty);
-                AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get("STR_ITEM_GOLD_NOTENOUGH"),
-                                                                    0,
-                                                                    MainHintLogic.HintIconType.Goods,
-                                                                    -1,
-                                                                    -1);
-            }
-            else
-            {
-                //根据金币或钻石及item.ID 
-                AldaRix.GameEngine.Network.GameInstance.Game.GetOldResource(data.ID, (int)currentState);
-            }
+    /// Handles a click on a row's get button for the tab the row was bound on. Enough funds send
+    /// the request, a gap that UserMoney can fill asks for confirmation first, and a shortage
+    /// opens the guide window with a hint.
+    /// </summary>
+    private void OnSubmit(FuLiPartZiYuanItemData data, TYPE_RES_TYPE tab)
+    {
+        if (tab != TYPE_RES_TYPE.Gold && tab != TYPE_RES_TYPE.Diamond)
+        {
+            return;
+        }
+        switch (CheckFunds(data, tab))
+        {
+            case TYPE_RES_FUNDS.Short:
+                ShowFundsShort(tab);
+                break;
+            case TYPE_RES_FUNDS.NeedUserMoney:
+                ConfirmUserMoney(data, tab);
+                break;
+            default:
+                SendReclaim(data, tab);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 货币不足：打开对应货币的引导窗口并提示
+    /// </summary>
+    private void ShowFundsShort(TYPE_RES_TYPE tab)
+    {
+        string hint;
+        if (tab == TYPE_RES_TYPE.Gold)
+        {
+            AldaRix.GameFramework.Logic.Super.ShowGuideWindow(BaodianUILogic.GuideType.NeedJinbi, null, string.Empty, string.Empty);
+            hint = TMLocalization.Get("STR_ITEM_GOLD_NOTENOUGH");
         }
         else
         {
-            if (currentState == TYPE_RES_TYPE.Diamond)
-            {
-                if (data.needCountDiamond > AldaRix.GameEngine.Logic.Global.Data.roleData.Gold)
-                {
-                    if (data.needCountDiamond > AldaRix.GameEngine.Logic.Global.Data.roleData.Gold + AldaRix.GameEngine.Logic.Global.Data.roleData.UserMoney)
-                    {
-                        AldaRix.GameFramework.Logic.Super.ShowGuideWindow(BaodianUILogic.GuideType.NeedBindZuanShi, null, string.Empty, string.Empty);
-                        AldaRix.GameFramework.Logic.Super.HintMainText(string.Format(TMLocalization.Get("STR_FENZUANBUZU5381"), UIHelper.getBindYuanBaoName()),
-                                                                    0,
-                                                                    MainHintLogic.HintIconType.Goods,
-                                                                    -1,
-                                                                    -1);
-                    }
-                    else
-                    {
-                        // Both branches pass needCountDiamond minus Gold to the dialog, because
-                        // with Gold at 0 that is the full cost. For example, need 100 with Gold 30
-                        // passes 70. Confirming sends the same request as the direct path.
-                        if (AldaRix.GameEngine.Logic.Global.Data.roleData.Gold == 0)
-                        {
-                            DalbeNo.MessageBoxCanSelect(AldaRix.GameEngine.Logic.Global.GetLang(string.Format(TMLocalization.Get("STR_NINDANGQIANBUZUSHI5446"),UIHelper.getBindYuanBaoName())), delegate(GameObject g)
-                            {
-                                AldaRix.GameEngine.Network.GameInstance.Game.GetOldResource(data.ID, (int)currentState);
-                            }, null, MsgBoxUILogic.MsgBoxBtnType.All, 40, data.needCountDiamond, string.Empty, string.Empty, -1, -1, -1);
-                        }
-                        else
-                        {
-                            DalbeNo.MessageBoxCanSelect(AldaRix.GameEngine.Logic.Global.GetLang(string.Format(TMLocalization.Get("STR_NINDANGQIANBUZUSHI5446"),UIHelper.getBindYuanBaoName())), delegate(GameObject g)
-                            {
-                                AldaRix.GameEngine.Network.GameInstance.Game.GetOldResource(data.ID, (int)currentState);
-                            }, null, MsgBoxUILogic.MsgBoxBtnType.All, 40, data.needCountDiamond - AldaRix.GameEngine.Logic.Global.Data.roleData.Gold, string.Empty, string.Empty, -1, -1, -1);
-                        }
-                    }
-                }
-                else
-                {
-                    AldaRix.GameEngine.Network.GameInstance.Game.GetOldResource(data.ID, (int)currentState);
-                }
-            }
-        }
+            AldaRix.GameFramework.Logic.Super.ShowGuideWindow(BaodianUILogic.GuideType.NeedBindZuanShi, null, string.Empty, string.Empty);
+            hint = string.Format(TMLocalization.Get("STR_BUZU2689"), UIHelper.getBindYuanBaoName());
+        }
+        AldaRix.GameFramework.Logic.Super.HintMainText(hint,
+                                                        0,
+                                                        MainHintLogic.HintIconType.Goods,
+                                                        -1,
+                                                        -1);
+    }
+
+    /// <summary>
+    /// Asks before UserMoney is spent. The dialog gets the part of the cost that Gold does not
+    /// cover: need 100 with Gold 30 passes 70, and with Gold at 0 it is the full cost.
+    /// </summary>
+    private void ConfirmUserMoney(FuLiPartZiYuanItemData data, TYPE_RES_TYPE tab)
+    {
+        DalbeNo.MessageBoxCanSelect(AldaRix.GameEngine.Logic.Global.GetLang(string.Format(TMLocalization.Get("STR_NINDANGQIANBUZUSHI5446"),UIHelper.getBindYuanBaoName())), delegate(GameObject g)
+        {
+            // Funds can change while the dialog is open, so they are checked again here.
+            if (CheckFunds(data, tab) == TYPE_RES_FUNDS.Short)
+            {
+                ShowFundsShort(tab);
+                return;
+            }
+            SendReclaim(data, tab);
+        }, null, MsgBoxUILogic.MsgBoxBtnType.All, 40, data.needCountDiamond - AldaRix.GameEngine.Logic.Global.Data.roleData.Gold, string.Empty, string.Empty, -1, -1, -1);
+    }
+
+    /// <summary>
+    /// 根据金币或钻石及item.ID向服务器请求找回
+    /// </summary>
+    private void SendReclaim(FuLiPartZiYuanItemData data, TYPE_RES_TYPE tab)
+    {
+        AldaRix.GameEngine.Network.GameInstance.Game.GetOldResource(data.ID, (int)tab);
     }
 
     /// <summary>
